A wind speed that falls between two wind force bands, such as 3.5 when one band ends at 3 and the next starts at 4, finds no wind force at all. Such a speed should get the lower band's force, so fractional readings are not left without one. Speeds outside the whole scale should still get none.

OnWindSpeedChanged takes a nullable float and returns the Id of the first entry in WindForceList whose MinSpeed and MaxSpeed both include the speed. That is complete only when the bands touch. The speed can carry a fraction, while wind force tables are usually written in whole numbers, so the loaded bands probably have gaps of this kind. With bands 0 to 3 and 4 to 6, a speed of 3 finds the first band and 4 finds the second, but 3.5 fails both range tests, and the method returns null as if the speed were not on the scale.

I keep the inclusive lookup as the first step, so every speed that matches a band today still gets the same Id, including the shared-boundary case where the first band wins. Only when it finds nothing do I look for a gap. I choose the lower band because the speed has not yet reached the minimum of the next one. Picking the nearest band would need a rule for ties, and 3.5 is exactly such a tie. Rounding the speed before the lookup would change results for speeds that already match a band with a fractional limit.

A gap needs a band on each side. The fallback therefore runs only if some band starts above the speed, and it then takes the band with the highest MaxSpeed below it. Ordering by MaxSpeed means the list need not arrive sorted. With the same two bands, 3.5 now gives the first band's Id, while 7 still gives null because no band starts above it. A speed below the lowest band also stays null, since no band ends beneath it, and a null speed never reaches the lookup.

The comments have to state the gap rule, because the summary currently says null comes back whenever no band matches. A test should pin down 3, 3.5, 4 and 7 against those bands, and repeat 3.5 with the bands in reverse order. The method is private, so the test probably has to go through whatever sets the wind speed.

@@ -5,7 +5,7 @@
  * error alert, and the results are combined into one verdict. The other members raise alerts about
  * which entries can still be edited, build the events collection from the loaded entity, and load
  * the wind force bands. OnWindSpeedChanged maps a wind speed onto those bands, so it needs
- * WindForceList to be loaded first.
+ * WindForceList to be loaded first. A speed that falls between two bands takes the lower one.
  */
 using System;
 using System.Collections.Generic;
@@ -284,13 +284,27 @@
         /// <summary>
         /// Returns the Id of the first band whose inclusive MinSpeed–MaxSpeed range holds the
         /// speed. For example, with bands 0–3 then 3–6, a speed of 3 returns the first band.
-        /// Returns null for a null speed or when no band matches.
+        /// A speed in a gap between two bands returns the band below the gap. For example, with
+        /// bands 0 to 3 then 4 to 6, a speed of 3.5 returns the first band.
+        /// Returns null for a null speed, and for a speed below the lowest band or above the
+        /// highest one.
         /// </summary>
         private string OnWindSpeedChanged(float? windSpeed)
         {
             if (windSpeed != null)
             {
                 var windData = WindForceList.FirstOrDefault(obj => obj.MaxSpeed >= windSpeed.Value && obj.MinSpeed <= windSpeed.Value);
+
+                // No band holds the speed, but one starts above it. If another ends below it, the
+                // speed lies in a gap and has not yet reached the higher band.
+                if (windData == null && WindForceList.Any(obj => obj.MinSpeed > windSpeed.Value))
+                {
+                    windData = WindForceList
+                        .Where(obj => obj.MaxSpeed < windSpeed.Value)
+                        .OrderByDescending(obj => obj.MaxSpeed)
+                        .FirstOrDefault();
+                }
+
                 if (windData != null)
                 {
                     return windData.Id;
